A table loaded through CSVTools has no way to carry a data row that is switched off for now. Whoever edits the table must delete the row and later retype it, because a marked-out line is still read as data like any other. Let the caller state, per load, the text that marks a line as commented out, and leave such data lines out of the result for both kinds of row class, encrypted tables included. The three header lines must never be dropped. Loads that state no marker must behave exactly as they do today.

CSVTools turns a table text into a list of rows in one of two ways. A row class with its own line parser is fed line by line from index DataStartLine, which is 3; every other class goes to CsvData as one whole text. In the line loop the only thing that is skipped is a line of length zero. In the CsvData branch nothing is looked at beforehand. So a line that somebody has marked with a leading character is just another data line to both.

Take a text with three header lines followed by "1001,10", "#1002,20", an empty line and "1003,30". Today the loop passes over the empty line only, so the row's parser receives three lines, "#1002,20" among them. What comes of that one depends on the parser: probably either a logged error or a row with a wrong id. With a comment prefix of "#", the loop skips it as it does the empty line, and only "1001,10" and "1003,30" reach the parser. With no prefix given, all three go through as before.

I make this an optional last argument, commentPrefix, with null as its default, on both LoadAndAnalyse and Analyse. A fixed "#" for every table would be shorter, but an existing table may well hold a real first cell that starts with that character, and its row would silently vanish. Existing calls pass the table name alone, or the name and the decrypt flag, so a third optional parameter leaves them compiling with the same meaning. A null or empty prefix both mean that nothing is a comment; without that check an empty string would match the start of every line and clear the table.

The CsvData branch is the harder one. It receives the content still encrypted and decrypts it itself, so comment lines cannot be found before that step. When a prefix is given I therefore obtain the plain text first, take the comment lines out, and hand CsvData the result with isNeedDecrypt set to false so that it is not decrypted a second time. When no prefix is given, the call to CsvData stays precisely as it is. Filtering the finished Objects instead would not do, since by then the marked line has already been mapped, or has failed to map.

Both branches now need the decision about decryption, so it moves into a small PlainText helper along with its comment. The condition is unchanged: the build setting and the argument must both be true, otherwise the text is returned as it came.

The header deserves care. The column name line of a table may itself begin with "#", as in "#id,value", and CsvData presumably depends on that line. The removal therefore only considers lines from DataStartLine onwards, matching the start of the loop. I also want the surviving text to reach CsvData with its line endings untouched, because how it splits lines is its own business. Splitting after each newline keeps "\r\n" or "\n" attached to its line, and joining the kept pieces gives back the same characters minus the commented ones.

There are limits that I accept. The match is ordinal and at the very start of the line, so " #1002,20" with a leading space is still data. A quoted cell that spans several lines is not understood: a continuation line that starts with the prefix would be dropped, and commenting out the first line of such a row leaves the rest behind. Since the caller opts in per table, that is a fair trade for not writing a second CSV reader here. In the line loop the index still runs over all lines, so the line number in an error message keeps pointing at the real place in the table.

Tests should pin the example above for both kinds of row class, a header line that starts with the prefix, and null and "" giving the same rows as a call without the argument. An encrypted table with a prefix is worth a case too, as that is where a double decryption would show.

@@ -8,12 +8,14 @@
 /// Resources/Data/&lt;name&gt;. Its first three lines are the column names, types and notes.
 /// A row class with its own line parser (IClassInit) reads each data line itself; any other is
 /// mapped by CsvData through its [CsvColumn] properties.
+/// Data lines that start with the comment prefix a caller gives are left out in both cases.
 /// </summary>
 public static class CSVTools
 {
     private const int DataStartLine = 3;
 
-    public static IList<T> LoadAndAnalyse<T>(string tableName, bool isNeedDecrypt = true) where T : new()
+    /// <param name="commentPrefix">Text that marks a data line as commented out; null or empty for none.</param>
+    public static IList<T> LoadAndAnalyse<T>(string tableName, bool isNeedDecrypt = true, string commentPrefix = null) where T : new()
     {
         string content = null;
         if (CDNManager.Instance.TableDatasFromDownload.ContainsKey(tableName))
@@ -30,10 +32,11 @@
             }
             content = asset.text;
         }
-        return Analyse<T>(content, isNeedDecrypt);
+        return Analyse<T>(content, isNeedDecrypt, commentPrefix);
     }
 
-    public static IList<T> Analyse<T>(string csvContent, bool isNeedDecrypt = true) where T : new()
+    /// <param name="commentPrefix">Text that marks a data line as commented out; null or empty for none.</param>
+    public static IList<T> Analyse<T>(string csvContent, bool isNeedDecrypt = true, string commentPrefix = null) where T : new()
     {
         if (string.IsNullOrEmpty(csvContent))
         {
@@ -41,17 +44,21 @@
         }
         if (!typeof(IClassInit<T>).IsAssignableFrom(typeof(T)))
         {
-            return new CsvData<T>(csvContent, isNeedDecrypt: isNeedDecrypt).Objects;
+            if (string.IsNullOrEmpty(commentPrefix))
+            {
+                return new CsvData<T>(csvContent, isNeedDecrypt: isNeedDecrypt).Objects;
+            }
+            // Comment lines can only be found in plain text, so CsvData must not decrypt it again.
+            string plain = RemoveCommentLines(PlainText(csvContent, isNeedDecrypt), commentPrefix);
+            return new CsvData<T>(plain, isNeedDecrypt: false).Objects;
         }
 
-        // Same rule as CsvData: the text is decrypted only when the build and the table say it is.
-        string text = ConfigManager.Instance.isNeedDecrypt && isNeedDecrypt ? EncryptUtils.AESDecrypt(csvContent) : csvContent;
-        string[] lines = Regex.Split(text, "\r?\n");
+        string[] lines = Regex.Split(PlainText(csvContent, isNeedDecrypt), "\r?\n");
         List<T> rows = new List<T>();
         for (int i = DataStartLine; i < lines.Length; i++)
         {
             string line = lines[i];
-            if (line.Length == 0)
+            if (line.Length == 0 || IsCommentLine(line, commentPrefix))
             {
                 continue;
             }
@@ -68,4 +75,30 @@
         }
         return rows;
     }
+
+    // Same rule as CsvData: the text is decrypted only when the build and the table say it is.
+    private static string PlainText(string csvContent, bool isNeedDecrypt)
+    {
+        return ConfigManager.Instance.isNeedDecrypt && isNeedDecrypt ? EncryptUtils.AESDecrypt(csvContent) : csvContent;
+    }
+
+    private static bool IsCommentLine(string line, string commentPrefix)
+    {
+        return !string.IsNullOrEmpty(commentPrefix) && line.StartsWith(commentPrefix, StringComparison.Ordinal);
+    }
+
+    // The header lines always stay, and every kept line keeps its own line ending.
+    private static string RemoveCommentLines(string text, string commentPrefix)
+    {
+        string[] lines = Regex.Split(text, "(?<=\n)");
+        List<string> kept = new List<string>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i < DataStartLine || !IsCommentLine(lines[i], commentPrefix))
+            {
+                kept.Add(lines[i]);
+            }
+        }
+        return string.Concat(kept.ToArray());
+    }
 }
